Saving a card picture writes straight over the existing .sbi. If the game dies or the disk fills partway through, the old picture is gone and the half-written file is useless, yet lookup still prefers it to a good .png beside it. Deleting has a similar gap: cut short, it can bring an older plain picture back. Saving should leave either the old picture or the complete new one, a cut-short delete should not revive an older picture, and lookup should prefer an existing plain image to a .sbi with nothing in it. The .sbi format must not change.

Write calls File.WriteAllBytes directly on the final .sbi path. That call truncates the target first and then fills it, so for a while the only copy of the picture is a file that is empty or partly written. If the process ends there, or the disk fills up, nothing restores what was in the file before. The program uses this path for rendered cards, erase masks and imported illustrations, so at least some of what it overwrites is probably a user's own work and not something that can simply be produced again.

The format makes a partial file worse than it would be for a plain image. The header comment says that the seed of the mask stream mixes in the payload length. A file that lost its tail therefore has a different length on the reading side, a different seed and a different stream from the first payload byte on. A cut PNG might still show its upper rows, but a cut .sbi unmasks to noise.

A small example shows it. Encode makes an array of plain.Length + 4, so a 100-byte image becomes a 104-byte file. If only 60 bytes reach the disk, the reader takes 56 as the payload length where the writer used 100, and the result is no image at all. Under the present lines that 60-byte file already sits under the name 12.sbi, in place of the previous good one. Under the new lines the 60 bytes sit in 12.sbi.tmp, and 12.sbi is still the earlier complete file.

The cure is to never let the final name refer to unfinished bytes. I write the encoded array to a temporary file in the same folder, flush it through to the disk, and only then give it the real name. The same folder matters, because a rename within one volume does not copy data, while a file in a system temp directory could end up on another volume and bring the partial copy back. Flush(true) matters for power loss: without it the new name could become durable before the contents do.

Two calls are needed for the swap. File.Move refuses a target that exists, and File.Replace requires one, so SwapIn picks by File.Exists. Deleting the old file and then moving would be simpler, but it opens a gap in which the card has no .sbi at all, which is the sort of window I want to close. I pass null for the backup, since a second copy of each picture has no use here, and true for ignoring metadata errors, because failing to carry over file attributes is no reason to lose a save. How File.Replace behaves on every platform the game ships to still has to be checked.

Failures should reach the caller as they do now, so both steps rethrow after removing the temporary file. The cleanup swallows IOException and UnauthorizedAccessException, otherwise a failed cleanup would hide the real cause. I open the stream outside the try block on purpose: if opening fails because another writer holds the same temporary file, that file belongs to the other writer and must not be removed. If the process dies outright, the leftover does no harm, since FileMode.Create truncates it on the next save.

The plain files are still deleted last in Write, and that order now gains its full value. Until the swap succeeds, a 12.png beside the target is untouched and can still be found. After the swap the new .sbi is complete and is found first, so an interruption before the plain file is removed leaves a duplicate but never the wrong picture.

Delete has the opposite problem. It removes the .sbi first and the plain files afterwards, so with both 12.sbi and 12.png present, a stop in between leaves the older 12.png to be found as though it were current. With the plain files removed first, the same stop leaves 12.sbi, meaning the delete has simply not finished and can be repeated. Delete also has to take the temporary file with it, or a leftover from a dead save would stay in the folder after the card itself is gone.

Find needs one adjustment, because a folder may already hold an empty .sbi from a save that was cut off right after truncation. Today a zero-byte 12.sbi beside a good 12.png returns the path of 12.sbi, since existence is all that is tested. With the length test, the same folder returns 12.png. The limit is strictly more than Magic.Length, so a file with only the four marker bytes also counts as empty. When nothing else exists, Find still returns the empty .sbi and not null, so a lone file gives the same answer as before.

I considered having Find detect every damaged .sbi, but the layout is only a marker and a payload, with no stored length or checksum to compare against. Adding one would change the stored format, and judging by the unmasked contents would mean reading whole files on every lookup. A length check costs one query of the file's information, and preventing new partial files is the more important half anyway. The temporary extension stays out of Exts, so Find can never return an unfinished file.

A test should save over an existing .sbi and read back exactly the new bytes, with no .sbi.tmp left and the plain siblings gone. It should also make the swap fail, for instance by putting a directory where 12.sbi belongs, and check that the exception arrives, 12.png survives and the temporary file is removed. For lookup, .sbi files of 0, 4 and 5 bytes beside a .png should give the .png, the .png and the .sbi, while a lone 0-byte .sbi is still returned. Finally, Delete should clear all the variants together with a stray temporary file.

@@ -4,6 +4,9 @@
  * Decode runs the same routine over the bytes after the marker. The stream's seed mixes in the
  * payload length, so both sides agree because they pass the same length. Write always produces
  * .sbi and removes plain files with the same stem, and Find prefers .sbi through the Exts order.
+ * Since the seed depends on the length, a .sbi that lost its tail unmasks to noise from the start.
+ * Write therefore fills a temporary file beside the target and swaps it in only once complete, and
+ * Find passes over a .sbi without payload when a plain file is there.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
     /// 読む側は先頭を見て復号するので、旧(.png生)と新(.sbi)が同居してよい</summary>
     public static class SecureImage {
         public const string Ext = ".sbi";
+        // Kept out of Exts, so Find never returns an unfinished file.
+        const string TempExt = ".sbi.tmp";
         static readonly byte[] Magic = { (byte)'S', (byte)'B', (byte)'I', (byte)'1' };
 
         /// <summary>XorShift で打ち抜く</summary>
@@ -34,6 +39,12 @@
 
         public static bool IsEncoded(byte[] b) {
             return b != null && b.Length >= 4 && b[0] == Magic[0] && b[1] == Magic[1] && b[2] == Magic[2] && b[3] == Magic[3];
+        }
+
+        /// <summary>符号の後に中身があるか。書きかけで切れた空の .sbi を見分ける</summary>
+        static bool HasPayload(string path) {
+            var f = new FileInfo(path);
+            return f.Exists && f.Length > Magic.Length;
         }
 
         /// <summary>原寸を .sbi の形に</summary>
@@ -63,8 +74,46 @@
             // deletes dir/card.png, .jpg and .jpeg.
             string dir = Path.GetDirectoryName(path), stem = Path.GetFileNameWithoutExtension(path);
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, stem + Ext), Encode(image));
+            string tmp = Path.Combine(dir, stem + TempExt);
+            WriteTemp(tmp, Encode(image));
+            SwapIn(tmp, Path.Combine(dir, stem + Ext));
+            // Plain files go last: until the new .sbi is in place they may be the only good picture.
             DeletePlain(dir, stem);
+        }
+
+        /// <summary>仮ファイルへ最後まで書く。失敗したら仮ファイルを消して投げ直す</summary>
+        static void WriteTemp(string tmp, byte[] bytes) {
+            // Opened outside the try: a file held by another writer is not ours to remove.
+            var f = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None);
+            try {
+                using (f) {
+                    f.Write(bytes, 0, bytes.Length);
+                    // Down to the disk, so the new name cannot become durable before the bytes.
+                    f.Flush(true);
+                }
+            } catch {
+                DiscardTemp(tmp);
+                throw;
+            }
+        }
+
+        /// <summary>書き終えた仮ファイルを本来の名前に置き換える</summary>
+        static void SwapIn(string tmp, string path) {
+            try {
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(path)) File.Replace(tmp, path, null, true);
+                else File.Move(tmp, path);
+            } catch {
+                DiscardTemp(tmp);
+                throw;
+            }
+        }
+
+        // A failed cleanup must not hide the error that led to it.
+        static void DiscardTemp(string tmp) {
+            try { File.Delete(tmp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static void DeletePlain(string dir, string stem) {
@@ -76,24 +125,31 @@
         }
 
         /// <summary>
-        /// Removes every variant of the stem, both .sbi and plain.
+        /// Removes every variant of the stem, both .sbi and plain, and a temporary file left by Write.
+        /// Plain files go first, so a delete cut short never brings an older plain picture back.
         /// </summary>
         public static void Delete(string dir, string stem) {
-            string p = Path.Combine(dir, stem + Ext);
-            if (File.Exists(p)) File.Delete(p);
             DeletePlain(dir, stem);
+            foreach (string ext in new[] { Ext, TempExt }) {
+                string p = Path.Combine(dir, stem + ext);
+                if (File.Exists(p)) File.Delete(p);
+            }
         }
 
         /// <summary>探す順は .sbi を先（移行中は両方来る。新しいほうから）</summary>
         public static readonly string[] Exts = { Ext, ".png", ".jpg", ".jpeg" };
 
-        /// <summary>stem（拡張なし）に対応する実在ファイルのフルパス。無ければ null</summary>
+        /// <summary>stem（拡張なし）に対応する実在ファイルのフルパス。無ければ null。
+        /// 中身のない .sbi は、ほかに候補が無いときだけ返す</summary>
         public static string Find(string dir, string stem) {
+            string empty = null;
             foreach (string ext in Exts) {
                 string p = Path.Combine(dir, stem + ext);
-                if (File.Exists(p)) return p;
+                if (!File.Exists(p)) continue;
+                if (ext != Ext || HasPayload(p)) return p;
+                empty = p;
             }
-            return null;
+            return empty;
         }
     }
 }
